When the defeat screen opens, both buttons are locked for a fixed second. Nothing on the screen says that a lock is running, how long it lasts or when it ends, so a press during that second looks like a dead button.

Show the player how much of the lock is left, as a draining gauge, a seconds countdown or both, and allow a sound when the buttons open. Designers should be able to set the lock's length, with zero meaning no lock. Screens that configure none of this must keep today's silent one-second lock, and it must still run while game time is frozen.

When the screen is enabled it selects the continue button, makes both buttons non-interactable, and asks CoroutineUtils to call SetInteractable(true) after 1.0f unscaled seconds. The intent is presumably that a player who is still hammering the attack button at the moment of defeat does not answer the question by accident. The lock itself is sensible. What is missing is any account of it: the code between locking and unlocking consists of one delayed callback, and nothing happens in the meantime.

The cause is the shape of that call. A callback that fires once at the end knows nothing about the time in between, so there is no point at which the screen could report progress. The length is also a literal inside OnEnable, which means that a designer who finds one second too short or too long has to change code. Both problems sit in the same statement, so I want to solve them together by letting this class own its lock.

I replace the delayed callback with a coroutine on the component, UnlockAfterDelay. It records the unscaled time at which it starts, computes what remains each frame, passes that to the display, and unlocks once nothing remains. Starting it from OnEnable is fine in Unity because the object is already active there, and the present code also starts its timer from that method with this component as the argument.

An alternative is to keep the utility call and animate the gauge from an Update method. I reject that because it creates two clocks for one fact: the gauge could be empty while the buttons are still locked, or the other way round. With one coroutine, the value that drains the gauge is the same value that decides when the buttons open, so they cannot disagree by more than the frame in which both are handled.

The clock matters here. OnEnable multiplies game time by zero just before the lock starts, so anything based on scaled time would never advance and the player would be stuck on a locked screen. I use Time.unscaledTime, and I take the difference from the start time instead of adding up frame durations. The remaining time is therefore the full configured duration on the first pass, with no rounding that could push the countdown one number too high, and a slow frame simply uses up its share of the lock.

With the default duration of 1, the present code locks the buttons, shows nothing, and unlocks after one second. Under the new code, a quarter of a second in, the remaining time is 0.75, so the gauge is filled to 0.75 and the countdown reads 1. Once a full second has passed the remaining time is zero or below, the loop ends, the display is hidden and the buttons open.

A longer lock shows the countdown better. Today three seconds cannot be configured at all. With the duration set to 3, the first pass gives a fill of 1 and the text 3. After 1.2 seconds, 1.8 remain, so the fill is 0.6 and the text reads 2. Rounding up is deliberate: the text then never shows 0 while the buttons are still locked, which would suggest that a press should already work.

A duration of zero needs no special branch for unlocking. The loop body does not run, and because a coroutine executes immediately up to its first yield, the buttons open again within OnEnable. The same holds for a negative value, although the inspector limits the field to zero or more. The division by the duration only happens while some time remains, and that requires a positive duration, so it cannot divide by zero. I do hold back the unlock sound in this case, since there was no lock whose end it could mark and it would land right on top of the display sound.

All three presentation pieces are optional and checked before use, so a screen that has none of them assigned behaves as it does now. The duration field is initialised to 1.0f, and Unity keeps that initial value for existing scenes and prefabs that have no stored value for it. The timing may differ from the utility's by a frame at most, probably, which no player will notice. Game.cs holds this component in a serialized field, and another script keeps a private reference to it; neither is affected, because no existing member changes its name or signature.

I show and hide the gauge and the text through their enabled flags, not by activating and deactivating their objects. That leaves any object hierarchy under them alone and keeps the class responsible only for the two graphics it was given. If the screen is deactivated in the middle of a lock, Unity stops the coroutine, and the next time it opens the coroutine makes both visible again and writes fresh values, so no leftover state has to be cleaned up.

One setup detail is worth a tooltip: an Image only reacts to fillAmount when its type is Filled. Someone who assigns a simple image would see it stay whole and then vanish, which is confusing without a hint. The comments also have to follow the behaviour. The header promises a lock of one unscaled second, which becomes untrue as soon as the length is configurable, and the remark beside the time modifier should say why the lock ignores the freeze.

A play mode test should pin down that with default settings both buttons are non-interactable right after enabling and interactable after a little more than one real second, with the time scale at zero throughout. Further cases should cover a duration of zero opening the buttons at once, a three-second lock counting 3, 2, 1 with the gauge falling from 1, and closing and reopening mid-lock starting from the full duration. How the unlock sound mixes with a long display sound depends on the sound player and still has to be checked by ear.

@@ -1,11 +1,14 @@
 /*
  * Runs the continue-or-surrender screen shown after defeat; the object deactivates itself on
  * Awake. Enabling it fills the continue counts into the localized status text, plays sounds and
- * queued music, freezes game time with a named time modifier, and locks both buttons for one
- * unscaled second. Continue spends a continue and resets the heroes' died state. Surrender goes
+ * queued music, freezes game time with a named time modifier, and locks both buttons for an
+ * unscaled delay set in the inspector. While the lock runs, an optional fill image and an
+ * optional text show how much of it is left, and an optional sound marks its end. Continue
+ * spends a continue and resets the heroes' died state. Surrender goes
  * through the confirm popup before resetting continues and applying the surrender activators.
  * Disabling removes the music and the time modifier by the same name.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +21,17 @@
     [SerializeField] Button _surrenderButton = default;
     [SerializeField] GameObjectsActiver _onSurrenderActivers;
 
+    [Header("Input lock")]
+    [Tooltip("Unscaled seconds before the buttons can be used. Zero disables the lock.")]
+    [SerializeField, Min(0f)] float _lockDuration = 1.0f;
+    [Tooltip("Optional. The image type must be Filled.")]
+    [SerializeField] Image _lockFill = default;
+    [SerializeField] TMP_Text _lockCountdown = default;
+
     [Header("Sounds")]
     [SerializeField] bool _playAnnouncer = true;
     [SerializeField] AudioClip _onDisplaySound = default;
+    [SerializeField] AudioClip _onUnlockSound = default;
     [SerializeField] AudioClip _backgroundMusic = default;
 
     [SerializeField] ConfirmPopup _confirmPopup = default;
@@ -51,14 +62,14 @@
         }
 
         // Multiplying by zero freezes game time through the TimeScaler. The modifier is tagged
-        // with the class name so OnDisable can remove exactly this one. The unlock timer below
-        // uses unscaled time.
+        // with the class name so OnDisable can remove exactly this one. The input lock below
+        // runs on unscaled time, so it still elapses while the game is frozen.
         Globals.Instance.TimeScaler.TimeModifiers.AddMultiply(0f, nameof(DefeatContinueUI));
 
         _continueButton.Select();
         SetInteractable(false);
 
-        CoroutineUtils.StartCoroutineDoAfterXSecUnscale(this, 1.0f, () => SetInteractable(true));
+        StartCoroutine(UnlockAfterDelay());
     }
 
     void OnDisable()
@@ -96,6 +107,57 @@
         gameObject.SetActive(false);
     }
 
+    IEnumerator UnlockAfterDelay()
+    {
+        float startTime = Time.unscaledTime;
+        float remaining = _lockDuration;
+
+        SetLockDisplayVisible(true);
+
+        while (remaining > 0f)
+        {
+            UpdateLockDisplay(remaining);
+            yield return null;
+            remaining = _lockDuration - (Time.unscaledTime - startTime);
+        }
+
+        SetLockDisplayVisible(false);
+        SetInteractable(true);
+
+        // Without a lock there is no end to announce.
+        if (_onUnlockSound && _lockDuration > 0f)
+        {
+            Globals.Instance.CurrentLevel.UISoundPlayer.PlayImportantSound(_onUnlockSound, volume: 0.5f);
+        }
+    }
+
+    void UpdateLockDisplay(float remaining)
+    {
+        if (_lockFill)
+        {
+            _lockFill.fillAmount = remaining / _lockDuration;
+        }
+
+        if (_lockCountdown)
+        {
+            // Rounded up so the text never reads 0 while the buttons are still locked.
+            _lockCountdown.text = Mathf.CeilToInt(remaining).ToString();
+        }
+    }
+
+    void SetLockDisplayVisible(bool visible)
+    {
+        if (_lockFill)
+        {
+            _lockFill.enabled = visible;
+        }
+
+        if (_lockCountdown)
+        {
+            _lockCountdown.enabled = visible;
+        }
+    }
+
     void SetInteractable(bool interactable)
     {
         _continueButton.interactable = interactable;
